In the file list, the only way to load files is to select rows and then click the Load selected button. Double-clicking a file does nothing beyond selecting it, and Enter in the list just moves to the next row. People expect both gestures to open what they have picked.

Please make a plain left double-click on a file row, and plain Enter in the list while something is selected, ask for the same load as the button. Double-clicks on column headers, or with modifier keys held, must not start a load. Existing listeners should need no changes.

The control already has one clear way to say that the user wants the selected files loaded: LoadSelectedFilesEvent, which takes no arguments. Today only the click handler of buttonLoadSelected raises it. The grid itself has one subscription, SelectionChanged, and that only switches the button on or off. So the list knows that something is selected, but no gesture inside the list can act on it.

Since the event carries no payload, a listener presumably reads the selection from the grid through DGVFiles. That makes the new gestures simple to add: as long as the grid's selection is right when the event fires, a listener cannot tell a double-click from a button press and needs no new contract. I therefore keep the same event instead of adding one for an activated row, which would force IFileView and whoever listens to it to change. FormMain constructs the control with no arguments and sets AutosaveLoaded to false, and neither of those is touched.

There is already a private OnLoadSelectedFilesEvent beside the event, yet the button's lambda invokes the event directly. With three triggers I want a single path, so the button goes through that method too. Its result is identical, because the method does the same null-conditional invoke. The selection test, SelectedCells.Count > 0, is now needed in three places as well, so I give it a small private property. The button's enabled state and the two gestures then cannot drift apart.

For the mouse I choose CellMouseDoubleClick over CellDoubleClick, because its arguments carry the button as well as the row index. A column header reports row index -1, and double-clicking a header must not load whatever happens to be selected, so negative indices are ignored. Right and middle double-clicks are ignored too. Clicks with Ctrl or Shift held are how a user builds a multi-row selection, and two quick Ctrl clicks would toggle a row on and off again while other rows stay selected. Loading those other rows would be a surprise, so any held modifier rules the gesture out.

For the keyboard I use KeyDown and compare KeyData with Keys.Enter, which matches Enter only when no modifier is held. The grid's own reaction to Enter is to move the current cell down a row, which would change the selection just as the load is requested. Setting Handled prevents that, and I set it before raising the event so that it holds even if a listener throws. When nothing is selected I return without marking the key, so Enter keeps its usual navigation there. Holding Enter down can repeat the request through key repeat; I accept that, since each one is an ordinary load request, though it is worth checking that a listener tolerates a file being asked for twice.

Take a list of three files and a plain double-click on the second one. At present the row becomes selected, the button is enabled, and LoadSelectedFilesEvent is not raised. With the new handler the arguments are the left button and row index 1, no modifier is down, one row is selected, and the event fires once. If several rows were selected beforehand, a plain click narrows the selection to the clicked row, so only that file is requested. Now take Enter with the first row selected: at present the selection moves to the second row and no event fires, whereas afterwards the event fires once and the first row stays selected.

The grid is read-only according to the class comment, so neither gesture competes with starting a cell edit. That comment speaks only of button clicks as the source of events, so it needs a sentence on the new triggers, and the event deserves a short summary naming all three.

A test should count how often LoadSelectedFilesEvent is raised: once for a left double-click on a row, never for a header, a right button or a held Ctrl, and once for Enter with a selection. It should also pin that the current row does not move on that Enter, that Enter with no selection raises nothing, and that the button still raises the event exactly once per click.

@@ -2,7 +2,8 @@
  * A user control that lists files in a read-only, full-row-select grid with a "File path" and a
  * "Loaded" column, and turns its button clicks into parameterless events for whatever listens
  * through IFileView. It holds no file logic: a listener reads or fills the grid through DGVFiles
- * and reads or sets the autosave checkbox through AutosaveLoaded.
+ * and reads or sets the autosave checkbox through AutosaveLoaded. A double-click on a row and the
+ * Enter key in the grid raise the same event as the "Load selected" button.
  */
 namespace Inventory.View.FileControl;
 
@@ -15,16 +16,48 @@
         // The handlers are attached after InitializeComponent, because the buttons and the grid do
         // not exist before it runs.
         buttonAdd.Click += (_, _) => OnAddNewFilesEvent();
-        buttonLoadSelected.Click += (_, _) => LoadSelectedFilesEvent?.Invoke();
+        buttonLoadSelected.Click += (_, _) => OnLoadSelectedFilesEvent();
         buttonLoadOwners.Click += (_, _) => OnLoadOwnersFile();
         dataGridViewFiles.SelectionChanged += DataGridViewFiles_SelectionChanged;
+        dataGridViewFiles.CellMouseDoubleClick += DataGridViewFiles_CellMouseDoubleClick;
+        dataGridViewFiles.KeyDown += DataGridViewFiles_KeyDown;
     }
 
     private void DataGridViewFiles_SelectionChanged(object? sender, EventArgs e)
     {
         // Load selected is enabled only while at least one cell is selected; with full-row
         // selection, any selected row counts.
-        buttonLoadSelected.Enabled = dataGridViewFiles.SelectedCells.Count > 0;
+        buttonLoadSelected.Enabled = HasSelectedFiles;
+    }
+
+    private bool HasSelectedFiles => dataGridViewFiles.SelectedCells.Count > 0;
+
+    private void DataGridViewFiles_CellMouseDoubleClick(object? sender, DataGridViewCellMouseEventArgs e)
+    {
+        // Column headers report row index -1. Clicks with Ctrl or Shift held build up a selection,
+        // so two quick ones must not start a load.
+        if (e.Button != MouseButtons.Left || e.RowIndex < 0 || ModifierKeys != Keys.None)
+        {
+            return;
+        }
+
+        if (HasSelectedFiles)
+        {
+            OnLoadSelectedFilesEvent();
+        }
+    }
+
+    private void DataGridViewFiles_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only plain Enter matches.
+        if (e.KeyData != Keys.Enter || !HasSelectedFiles)
+        {
+            return;
+        }
+
+        // Without this the grid would also move the selection to the next row.
+        e.Handled = true;
+        OnLoadSelectedFilesEvent();
     }
 
     public DataGridView DGVFiles => dataGridViewFiles;
@@ -32,6 +65,10 @@
     public event Action? AddNewFilesEvent;
     private void OnAddNewFilesEvent() => AddNewFilesEvent?.Invoke();
 
+    /// <summary>
+    /// Raised when the user asks to load the selected rows: with the "Load selected" button, with a
+    /// double-click on a row or with Enter in the grid.
+    /// </summary>
     public event Action? LoadSelectedFilesEvent;
     private void OnLoadSelectedFilesEvent() => LoadSelectedFilesEvent?.Invoke();
 
